The role administration API always answers a request for the action catalogue with the same thing: the first 1000 actions in SortIndex order. A client that wants a short page or another order cannot ask for it, and actions beyond the first 1000 are out of reach.

Let callers pass optional page, count and orderBy query parameters to npe/roles/actions. Leaving any of them out must give today's value for it. A page below 1, a count outside 1 to 1000, or a page or count that is not a whole number should be refused as a bad request with an explanation.

GetActions takes no parameters and makes one fixed call, asking the action controller for page 1, size 1000, sorted by "SortIndex". The comment inside it says as much: the client gives no paging here. Anything a client puts in the query string has no parameter to land in, so it is dropped without a word. That is the whole cause of the gap; the helper being called already accepts a page, a size and a sort column.

Two things follow from the fixed numbers. A screen that shows 25 actions at a time still receives up to 1000 of them and has to cut the list itself. And if the catalogue ever grows past 1000 entries, the rest cannot be fetched through this route, because there is no way to ask for page 2. Nothing tells the client that the list was cut at that point either, at least not in this method.

The smallest fix that suits the method is to give it page, count and orderBy as optional parameters and hand the resulting values to the same _actionController.Get call. A second route for paged actions would also work, but it would leave two addresses for one catalogue and keep the old one stuck at its limit. Simply raising 1000 to a larger number would postpone the second problem and make the first one worse.

Existing callers matter most here, so every parameter must be optional both for C# and for route matching. In Web API a nullable parameter with no default value still counts as required when an action is selected, so each one needs an explicit null default. A plain request to npe/roles/actions then still ends in Get(Request, 1, 1000, "SortIndex"), exactly the call made today. I put those three values into named constants, since they now serve as defaults and, for the size, as the upper limit too.

I prefer int? with null over an int that defaults directly to 1 or 1000. With an empty value such as "page=", a nullable parameter can hold null and fall through to the default, while a plain int has no good way to represent it. For orderBy, a blank or whitespace value falls back to SortIndex, because a blank column name is no usable sort order and the caller has expressed no preference.

Text that is not a number needs its own care. For "page=abc" I expect the framework to record a model state error and leave the optional parameter at its default, which would quietly serve page 1 to someone who asked for something else. Checking ModelState.IsValid first turns that into a bad request that carries the framework's own explanation. This rests on binding behaviour rather than on code in the class, so it deserves a test that goes through the real pipeline.

The limits need a decision. Page 1 is the first page in the present call, so anything below 1 is refused. For count I accept 1 to 1000. The endpoint never asks for more than 1000 today, and letting a client request any size would widen the load it can cause, which is not the point of the feature. I refuse an oversized count instead of trimming it, because a trimmed page looks like a complete one, and a client computing the next page from the size it sent would skip entries.

Some values make the difference concrete. For "page=2&count=25" the present method ignores both and returns the first 1000 actions; the new one calls Get(Request, 2, 25, "SortIndex"). For "count=1001" the present method again returns its usual page, while the new one answers 400 with "The count must be between 1 and 1000, but was 1001." For "page=0" the answer is 400 with "The page must be 1 or greater, but was 0."

That does mean a client already sending these names for nothing will see them take effect, which is what is being asked for. The orderBy value goes to the paged controller as given. How that controller treats an unknown column still has to be checked, and I add no list of allowed columns here, since it would have to follow the action model by hand. The range check goes into a small private static method, so GetActions stays readable and the method is not picked up as an action. The error response needs HttpStatusCode, hence the System.Net import, and the summary at the top of the file should mention the new choice.

Tests should pin down the untouched default call first, then each parameter given alone, so that the other two are seen to keep their defaults. The bounds deserve exact cases: page 0 and 1, count 0, 1, 1000 and 1001. A blank orderBy should reach the action controller as SortIndex, and a request with "count=abc" should come back as 400 without that controller being called at all.

@@ -4,10 +4,12 @@
  * from injected factories. Listing, filtering and subset queries use the lighter BareRole view,
  * while single reads, creates, updates, enabling and deletes use SecurityRole. Cloning calls the
  * role service directly through HttpHelper, and the action catalogue comes from a separate
- * controller bound to the action service.
+ * controller bound to the action service. The catalogue is served as one large page sorted by
+ * SortIndex, unless the caller picks a page, a size or a sort column in the query string.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Garvovex.JaldaRex.Common.Utils;
@@ -21,6 +23,13 @@
     [Authorize]
     public class RolesController : ApiController
     {
+        // What the action catalogue is asked for when the caller leaves a paging parameter out.
+        private const int DefaultActionPage = 1;
+        private const string DefaultActionOrder = "SortIndex";
+
+        // The largest page of actions a caller may request, and also the size used by default.
+        private const int MaxActionCount = 1000;
+
         private readonly PagedController<Model.Action, Repo.Model.Action> _actionController;
         private readonly CrudPagedController<BareRole, Repo.Model.Role> _pagedBaredController;
         private readonly ICrudPagedController<SecurityRole, Repo.Model.Role> _pagedController;
@@ -59,11 +68,27 @@
 
         [Route("actions")]
         [HttpGet]
-        public HttpResponseMessage GetActions()
+        public HttpResponseMessage GetActions(int? page = null, int? count = null, string orderBy = null)
         {
-            // The client gives no paging here: one fixed call asks for page 1 with size 1000,
-            // sorted by SortIndex.
-            return _actionController.Get(Request, 1, 1000, "SortIndex");
+            // A page or count that is not a number is refused here; otherwise the caller would
+            // silently get the default page.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            var pageNumber = page ?? DefaultActionPage;
+            var pageSize = count ?? MaxActionCount;
+            var sortColumn = string.IsNullOrWhiteSpace(orderBy) ? DefaultActionOrder : orderBy;
+
+            var pagingError = FindActionPagingError(pageNumber, pageSize);
+            if (pagingError != null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, pagingError);
+            }
+
+            // Without query parameters this asks for page 1 with size 1000, sorted by SortIndex.
+            return _actionController.Get(Request, pageNumber, pageSize, sortColumn);
         }
 
         [HttpGet]
@@ -137,5 +162,22 @@
         {
             return _pagedController.Delete(Request, id);
         }
+
+        // Returns the message for the caller when the requested page of actions is out of range,
+        // or null when it can be served.
+        private static string FindActionPagingError(int page, int count)
+        {
+            if (page < 1)
+            {
+                return string.Format("The page must be 1 or greater, but was {0}.", page);
+            }
+
+            if (count < 1 || count > MaxActionCount)
+            {
+                return string.Format("The count must be between 1 and {0}, but was {1}.", MaxActionCount, count);
+            }
+
+            return null;
+        }
     }
 }
